When special characters are removed with replacement turned on, only the German umlauts and ß get a readable spelling. Every other accented or special Latin letter is treated like punctuation and becomes the replacement string. "Café" turns into "Caf " and "Łódź" is reduced to "d ". Names, subjects and file names from other European languages end up mangled. Accented letters should lose their accents, and ligatures and stroked letters should get their usual Latin spelling. The umlaut rules must stay as they are. The same transliteration should also be available on its own, for a whole string.

Today `_removeSpecialChars` walks the trimmed input one character at a time. A character found in `allowChars`, or one of newline, tab and carriage return, is kept. Anything else goes either to a hard-coded switch, when `enableReplace` is set, or straight to `replaceString`. The switch knows seven cases: ß, ö, ä, ü, Ö, Ä and Ü. Its default branch trims what has been built so far and appends `replaceString`. So an "é" is handled exactly like a "!": no attempt is made to keep the letter. The cause is simply that the transliteration is a closed list written into the method. It is not a rule about letters.

I want a rule that covers the common cases without listing every accented character. Unicode canonical decomposition already does most of the work. Normalising a single character to `NormalizationForm.FormD` splits "é" into "e" plus a combining acute accent, and "ź" into "z" plus the same accent. If I drop the characters whose category is `UnicodeCategory.NonSpacingMark` and keep what is left, I get the base letter. That handles French, Spanish, Portuguese, Czech, Polish accents and many more in one place, with no table to maintain.

Decomposition alone would be wrong for German, though. It would turn "ü" into "u", while the existing behaviour, and German convention, is "ue". It also does nothing for letters that have no canonical decomposition: æ, œ, ø, ł, đ, ð, þ, the capital ẞ and the dotless ı. So I keep a small fixed table that is consulted first. It holds exactly the seven mappings the switch has today, so those characters produce the same text as before. It adds the usual Latin spellings for the non-decomposing letters: "æ" gives "ae", "ø" gives "o", "þ" gives "th", "ł" gives "l", and so on. Decomposition is only the fallback for characters the table does not know.

The fallback needs a guard. Some non-letters also decompose. "≠" decomposes to "=" plus a combining overlay, and Greek accented letters decompose to Greek base letters. I only want a transliteration when the result is plain Latin. So the helper accepts the decomposed remainder only if it is non-empty and every character is an ASCII letter. Otherwise it returns null, meaning "no transliteration". A character whose decomposition is just itself, which covers all ASCII punctuation, also returns null, because the length check rules it out. In those cases `_removeSpecialChars` falls into the same trim-and-append branch the switch's default uses today, with its comment kept. So "!" or a space that is not allowed behaves exactly as before.

One more case comes out of this: input that is already decomposed. There, "é" arrives as "e" followed by a lone U+0301. Today that mark hits the default branch, so "Cafe\u0301" gives "Cafe " with a trailing replacement. A stray non-spacing mark has no letter of its own, and its base letter has already been handled. So the helper returns an empty string for it, and the mark simply disappears. This is a visible change for decomposed input when `enableReplace` is on, and I mention it in the method's summary. When `enableReplace` is off, nothing changes: that branch still appends `replaceString` for every rejected character.

Here is a worked example with `allowChars` holding the ASCII letters and `enableReplace` set, on "Łódź". The present lines treat "Ł" as unknown: trim, then append " ", giving " ". "ó" does the same: the trim leaves "" and one " " is appended. "d" is allowed, giving " d". "ź" trims to "d" and appends " ", ending with "d ". The new lines give "L" from the table, "o" and "z" from decomposition, and "d" as allowed, so the result is "Lodz". A second example, "Grüße", still gives "Gruesse", because ü and ß come from the table with the same strings as before.

I considered simply growing the switch with more cases. That is the direction the code itself suggests, but it would need hundreds of entries to match what decomposition gives for free. It would also keep the mapping locked inside `_removeSpecialChars`, where nothing else can use it. A dictionary field plus one helper keeps the special spellings in one readable place, and a new collection initializer is easy to extend. The dictionary has to avoid duplicate keys, or the static initialiser throws when the type loads. I check that every key in the table is distinct.

The task also asks for transliteration on its own, so I add a public method that works on a whole string. It passes ASCII characters through untouched, so they never reach the helper. It asks the helper about every other character, and keeps the original character whenever the helper returns null. Unlike `_removeSpecialChars`, it does not trim, does not strip underscores and does not replace anything. It only rewrites what it can spell in Latin. "Zoë Ærø" gives "Zoe Aero", and "東京" comes back unchanged. Null or empty input is returned as is, which matches how the other helpers in the class treat empty strings. It builds its result with a `StringBuilder`, since the output length is close to the input length.

The existing `_removeSpecialChars` loop still builds its result by string concatenation, and its `_return.Trim()` step relies on that. I leave its structure alone. The purpose here is transliteration, not a rewrite of how the result is assembled. I also leave its try/catch as is, so any unexpected failure still yields "".

New framework calls need two imports. `CharUnicodeInfo` and `UnicodeCategory` live in `System.Globalization`, and `NormalizationForm` and `StringBuilder` in `System.Text`. I add both alongside the existing `System.Text.RegularExpressions`. The file's header comment lists what the class does, so I mention transliteration there. I also rewrite the summary of `_removeSpecialChars`, which currently says only umlauts and ß are transliterated. That would become false.

Callers are unaffected unless they use `_removeSpecialChars` with replacement on and feed it accented text. The error-handling path uses `_formatString` with no invalid characters. The message box strips a fixed set of ASCII punctuation through `_removeInvalidChars`. Neither goes near the changed method. The converters, `_formatNumeric`, `_formatSize` and the e-mail extraction are untouched, so their existing expectations hold.

A test should pin down several things. "Grüße" still gives "Gruesse". "Łódź" and "Café" now give "Lodz" and "Cafe" with letters allowed. "a !b" with `allowChars` "ab" still gives "a b", which proves the trim-and-replace branch survived. A decomposed "Cafe\u0301" gives "Cafe". With `enableReplace` false, "é" still becomes the replacement string. For the public method, "Zoë Ærø" should give "Zoe Aero", and a string with CJK characters and "≠" should come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to numbers, booleans and GUIDs, and cleans, replaces or shortens text.
+ * Converts strings to numbers, booleans and GUIDs, and cleans, replaces, transliterates or shortens
+ * text.
  * Conversions return a fallback value instead of throwing: 0, false, Guid.Empty or -1, depending
  * on the method and on where the input failed. _formatString chains null replacement, truncation,
  * lowercasing and _removeInvalidChars, and _getEMailAddressFromString builds on
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DorsaVio.Functions
@@ -14,6 +17,40 @@
     public static class Format
     {
         /// <summary>
+        /// Fixed transliterations that take precedence over Unicode decomposition. German umlauts
+        /// become two letters ("ü" gives "ue") instead of losing their dots, and letters that do not
+        /// decompose, such as ligatures and stroked letters, get their usual Latin spelling.
+        /// </summary>
+        private static readonly Dictionary<char, string> _transliterationTable = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'ö', "oe" },
+            { 'ä', "ae" },
+            { 'ü', "ue" },
+            { 'Ö', "Oe" },
+            { 'Ä', "Ae" },
+            { 'Ü', "Ue" },
+            { 'ẞ', "SS" },
+            { 'æ', "ae" },
+            { 'Æ', "Ae" },
+            { 'œ', "oe" },
+            { 'Œ', "Oe" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+            { 'ð', "d" },
+            { 'Ð', "D" },
+            { 'þ', "th" },
+            { 'Þ', "Th" },
+            { 'ħ', "h" },
+            { 'Ħ', "H" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
         /// Returns 0 when Validation._isNumeric rejects the input; parsing uses Convert.ToDecimal
         /// with the current culture.
         /// </summary>
@@ -245,10 +282,12 @@
 
         /// <summary>
         /// Keeps characters found in allowChars plus newline, tab and carriage return, after
-        /// trimming the input and stripping leading underscores. With enableReplace, German umlauts
-        /// and ß are transliterated, so "Grüße" gives "Gruesse". Any other rejected character first
-        /// trims what has been built so far, then appends replaceString. Null or blank input, or a
-        /// null allowChars, gives "".
+        /// trimming the input and stripping leading underscores. With enableReplace, rejected letters
+        /// are transliterated: German umlauts and ß keep their two-letter spelling ("Grüße" gives
+        /// "Gruesse"), accented letters lose their accents ("Łódź" gives "Lodz"), ligatures and
+        /// stroked letters get their Latin spelling, and stray combining marks are dropped. Any
+        /// other rejected character first trims what has been built so far, then appends
+        /// replaceString. Null or blank input, or a null allowChars, gives "".
         /// </summary>
         public static string _removeSpecialChars(string inputString, string allowChars, bool enableReplace, string replaceString = " ")
         {
@@ -279,43 +318,18 @@
                         {
                             if (enableReplace)
                             {
-                                switch (chars[intLauf].ToString())
+                                string transliterated = _transliterateChar(chars[intLauf]);
+                                if (transliterated != null)
                                 {
-                                    case "ß":
-                                        _return = _return + "ss";
-                                        break;
-
-                                    case "ö":
-                                        _return = _return + "oe";
-                                        break;
-
-                                    case "ä":
-                                        _return = _return + "ae";
-                                        break;
-
-                                    case "ü":
-                                        _return = _return + "ue";
-                                        break;
-
-                                    case "Ö":
-                                        _return = _return + "Oe";
-                                        break;
-
-                                    case "Ä":
-                                        _return = _return + "Ae";
-                                        break;
-
-                                    case "Ü":
-                                        _return = _return + "Ue";
-                                        break;
-
-                                    default:
-                                        // Trimming before appending keeps runs of rejected
-                                        // characters from piling up leading spaces: with
-                                        // allowChars "ab", "a !b" gives "a b".
-                                        _return = _return.Trim();
-                                        _return = _return + replaceString;
-                                        break;
+                                    _return = _return + transliterated;
+                                }
+                                else
+                                {
+                                    // Trimming before appending keeps runs of rejected
+                                    // characters from piling up leading spaces: with
+                                    // allowChars "ab", "a !b" gives "a b".
+                                    _return = _return.Trim();
+                                    _return = _return + replaceString;
                                 }
                             }
                             else
@@ -332,6 +346,41 @@
             }
 
             return _return;
+        }
+
+        /// <summary>
+        /// Replaces every character that has a Latin spelling (umlauts, ß, accented letters,
+        /// ligatures and stroked letters) and leaves all other characters as they are, so
+        /// "Zoë Ærø" gives "Zoe Aero". Stray combining marks are dropped. Nothing is trimmed;
+        /// null or empty input comes back as is.
+        /// </summary>
+        public static string _transliterate(string inputString)
+        {
+            if (string.IsNullOrEmpty(inputString))
+            {
+                return inputString;
+            }
+
+            StringBuilder _return = new StringBuilder(inputString.Length);
+            foreach (char c in inputString)
+            {
+                string replacement = null;
+                if (c > '\u007f')
+                {
+                    replacement = _transliterateChar(c);
+                }
+
+                if (replacement != null)
+                {
+                    _return.Append(replacement);
+                }
+                else
+                {
+                    _return.Append(c);
+                }
+            }
+
+            return _return.ToString();
         }
 
         /// <summary>
@@ -481,6 +530,58 @@
         }
 
         /// <summary>
+        /// Returns the Latin spelling of a single character, "" for a combining mark, or null when
+        /// the character has no transliteration. The fixed table wins over decomposition, and a
+        /// decomposition only counts when what remains after dropping its marks is ASCII letters.
+        /// </summary>
+        private static string _transliterateChar(char thisChar)
+        {
+            string _return = null;
+
+            if (_transliterationTable.TryGetValue(thisChar, out _return))
+            {
+                return _return;
+            }
+
+            // A combining mark from decomposed input carries no letter of its own.
+            if (CharUnicodeInfo.GetUnicodeCategory(thisChar) == UnicodeCategory.NonSpacingMark)
+            {
+                return "";
+            }
+
+            string decomposed = thisChar.ToString().Normalize(NormalizationForm.FormD);
+            if (decomposed.Length > 1)
+            {
+                StringBuilder baseChars = new StringBuilder();
+                foreach (char c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        baseChars.Append(c);
+                    }
+                }
+
+                string result = baseChars.ToString();
+                bool isLatin = result.Length > 0;
+                foreach (char c in result)
+                {
+                    if (c > '\u007f' || !char.IsLetter(c))
+                    {
+                        isLatin = false;
+                        break;
+                    }
+                }
+
+                if (isLatin)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The order of the members sets the exponent used by _formatSize, so inserting a member
         /// would shift every unit after it.
         /// </summary>
